The two list walks, EvaluateSequenceFlatmap and EvaluateSequenceChain, lose matches. When an element of the list yields several frames, only the first is carried to the next element and the other alternatives vanish without a sign. A walk that reaches the end of the list inside the loop also hands back the frame it was given, not the one its elements produced. Every alternative an element offers should be tried against the rest of the list, and the result should hold what the elements contributed. Empty lists, failing elements and elements yielding one unchanged frame must give what they give today.

Both walks have the same shape. They run a step on the car of the list with the current frame, move the cursor to the cdr, and then choose between two ways of going on. One way stays in the loop and takes the head of the result as the next frame. The other leaves the loop through flatmap, which is given the unprocessed tail so that the remaining elements are matched later for each frame in the stream.

The choice is made the wrong way round. The head is taken when isSingletonStream is false, and flatmap is used when it is true. For a result that holds one frame this does no harm, since mapping over one frame and taking its head should lead to the same place. For a result with several frames it is wrong: getHead gives the first of them, the variable holding the stream is overwritten on the next turn, and nothing ever returns to the rest.

There is a second fault, which the first one partly hides. After the loop, both methods pass cframe to their final helper, and cframe is the frame the method was entered with. The frame carried through the loop is atom in one method and atom2 in the other, and neither reaches the result. Because a single frame leaves through flatmap today, the closing return is reached only for an empty list or after the head of a longer stream was taken, so the slip is easy to overlook.

Take a list of one element, an entry frame F0, and a step that yields F1 and F2. Under the present lines isSingletonStream is false, atom becomes F1, the cursor is nil, the loop ends and F0 is returned. Neither match survives. Under the new lines the stream is not a singleton, so flatmap receives it with an empty tail. Each of F1 and F2 then probably enters the walk again as its starting frame, finds nothing left to match and comes back, so the caller gets both.

Now take two elements that yield one frame each, F1 and then F2, again starting from F0. Today the first result goes through flatmap with the second element as the tail, and the second does the same with nil, so F2 comes out by way of two continuations. With the test turned round, atom becomes F1, then F2, and the loop runs out. If the closing return still passed cframe, the answer would be F0, which would be a new fault on the commonest path. The two corrections therefore have to be made together, in both methods.

I considered leaving the condition alone and always using flatmap, which would also keep every alternative. That would make the loop pointless and build a continuation for each element, although the code plainly means to have a cheap path for the simple case. I also considered collecting the frames of a longer stream by hand, but flatmap with the tail already expresses exactly that, and the argument array it needs is in place. Turning the test round uses both branches for what they are fit for.

The continuation itself needs no new data. Its array holds the rest of the list, iseg, env and globals, and each frame comes from the stream being mapped. Selectors 12 and 11 keep their meaning, so the code that receives them should not have to change. I still want to check that this receiving code passes the mapped frame in as the starting frame, because the alternatives depend on it.

The edge cases stay put. For an empty list the loop body never runs, so atom still equals cframe and the returned frame is the same one. A failing element still stops the walk with the cursor on a non-nil list, and that branch keeps its present call, since the frame it passes does not matter there. Callers compare the results of the surrounding matchers with theEmptyStream by reference, so it is worth confirming that flatmap gives that same object when every alternative fails.

One thing to verify is how a plain frame behaves as a stream. It should probably report itself as a singleton and return itself from getHead. If it reported otherwise, it would merely go through flatmap, which is also correct for one frame, so the walk does not depend on that detail for its answer. What does matter is that a stream of several frames never claims to be a singleton, which is what the name promises.

Tests should pin down four cases for each walk: an empty list returns the entry frame, single-frame steps return the last frame produced, a step with two frames keeps both in the result, and a failing element gives the empty stream. The third case is the one that fails today. It may need a step that can be made to yield several frames, because the steps in use probably hand back one frame at most. The comments that describe the old choice and the old return value have to follow the code as well.

@@ -313,9 +313,11 @@
 	
 	/// <summary>
 	/// Walks the list, running EvaluateHead on each element and carrying a frame (atom) into the
-	/// next step. An empty-stream result stops the walk while exp is still non-nil, so
-	/// ReturnFrameIfEmpty yields the empty stream. For an empty list the loop body never runs, and
-	/// cframe is returned.
+	/// next step. A result with one frame continues in the loop. A result with several frames
+	/// leaves it through flatmap, so that the rest of the list is tried with each of them. An
+	/// empty-stream result stops the walk while exp is still non-nil, so ReturnFrameIfEmpty yields
+	/// the empty stream. A fully consumed list returns the carried frame, which for an empty list
+	/// is still cframe.
 	/// </summary>
 	public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequenceFlatmap(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -329,14 +331,16 @@
 				// exp advances before the branch, so the flatmap call below receives only the
 				// elements after the one just evaluated.
 				exp = exp.cdr;
-				// If the result is not a singleton stream, its head is cast to Frame and used for
-				// the next element. If it is a singleton, the remaining tail goes to flatmap.
-				if (!retStatementExpression2.isSingletonStream())
+				// If the result is a singleton stream, its head is the only solution, so it is cast
+				// to Frame and used for the next element. Otherwise the remaining tail goes to
+				// flatmap, because taking the head would drop the other solutions.
+				if (retStatementExpression2.isSingletonStream())
 				{
 					atom = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)retStatementExpression2.getHead();
 				}
 				else
 				{
+					// Each frame of the stream runs the rest of the list on its own.
 					// The GenericInternalFunction carries this object, selector 12 and the array
 					// (rest, iseg, env, globals); no frame is placed in the array.
 					return retStatementExpression2.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this,(int)12,
@@ -348,9 +352,9 @@
 				return ReturnFrameIfEmpty(exp, cframe, env, globals);
 			} 	// end of if.
 		} 	// end of while
-		// Reached only with exp at nil, so this returns cframe, the frame the method was called
-		// with.
-		return ReturnFrameIfEmpty(exp, cframe, env, globals);
+		// Reached only with exp at nil, so this returns atom, the frame left by the last element.
+		// It is cframe when the list was empty from the start.
+		return ReturnFrameIfEmpty(exp, atom, env, globals);
 
 	}
 	
@@ -514,8 +518,10 @@
 	
 	/// <summary>
 	/// Runs the same loop as EvaluateSequenceFlatmap, but steps with EvaluateFormStep, uses flatmap
-	/// selector 11 and ends with ReturnFrameIfEmptyAlt. A failed element yields the empty stream,
-	/// and a fully consumed list returns the cframe passed in.
+	/// selector 11 and ends with ReturnFrameIfEmptyAlt. A failed element yields the empty stream.
+	/// An element with several frames has the rest of the list tried with each of them, and a
+	/// fully consumed list returns the carried frame (atom2), which for an empty list is still
+	/// cframe.
 	/// </summary>
 	public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequenceChain(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -526,12 +532,15 @@
 			if (!((retStatementExpression1 = EvaluateFormStep(exp.car, atom2, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				exp = exp.cdr;
-				if (!retStatementExpression1.isSingletonStream())
+				// Only a singleton stream may be reduced to its head. With more than one frame the
+				// head alone would drop the other solutions.
+				if (retStatementExpression1.isSingletonStream())
 				{
 					atom2 = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)retStatementExpression1.getHead();
 				}
 				else
 				{
+					// Each frame of the stream runs the rest of the list on its own.
 					// Selector 11 tells this continuation apart from the one built in
 					// EvaluateSequenceFlatmap, which uses 12. The array again holds the
 					// unprocessed tail, iseg, env and globals.
@@ -544,7 +553,9 @@
 				return ReturnFrameIfEmptyAlt(exp, cframe, env, globals);
 			} 	// end of if.
 		} 	// end of while
-		return ReturnFrameIfEmptyAlt(exp, cframe, env, globals);
+		// Reached only with exp at nil, so this returns atom2, the frame left by the last element.
+		// It is cframe when the list was empty from the start.
+		return ReturnFrameIfEmptyAlt(exp, atom2, env, globals);
 
 	}
 
